The flop screen can ask for more free flops than the player has. A free flop is only counted as used once its reply arrives, so quick clicks on several cards, or the automatic flop running while a later card is still waiting, send extra requests. Extra replies can then push the paid flop count below zero. Requests should never exceed the free flops available. While every free flop is awaiting a reply, the remaining face-down cards should neither accept clicks nor be labelled free, and the paid count should stop at zero.

The free flop count, iFreeFlopTime, goes down in one place here, at the end of Flop, when a reply has been processed. The request goes out earlier, through FubenManager.HandleFlop, from AutoFlop or from the free branch of GUIEvent. Between those two moments the count still includes a flop that is already spoken for, and anything that compares it with zero is too generous.

The click path shows it most directly. DrawAward offers a button on any face-down card that is not waiting and has no award, as long as iFreeFlopTime is above zero. Marking the clicked card as waiting only blocks that card, not its neighbours. With one free flop, clicking card 0 and then card 2 before the first reply sends two free requests. With the new lines the first click leaves no unrequested flop, so the next drawing pass offers no button on card 2 and only one request goes out.

AutoFlop tries to account for waiting cards, but it does so in index order. It starts from the full count and takes one off for each unopened card it passes, waiting or not, and stops at zero. That works when the waiting card comes first and fails when it comes last. With two free flops, cards 0 and 1 untouched and card 2 waiting, it requests card 0, then card 1, reaches zero and breaks, so three requests exist for two flops. Starting instead from the unrequested number, which is 1, it requests card 0 only.

Both problems have the same cause, so I want one answer to the question of how many free flops are still unasked for: iFreeFlopTime minus the cards that have waitForFlopResult set and hadGetAward not yet set. Both flags matter, because Flop sets hadGetAward but does not clear waitForFlopResult on the card it fills. Subtracting every card with the waiting flag would count an answered flop twice, once through the decrement and once through the stale flag.

The obvious alternative is to decrement iFreeFlopTime at the moment of the request. I prefer not to, because Flop decides which counter to use by looking at that same value. If the request already brought it to zero, the reply would take one from iPayFlopTime instead, and Flop would need another rule for free and paid replies. Deriving the number from the card flags leaves the reply handling and the meaning of the stored counts alone. It also suits the callers: CompleteFubenGUI passes the counts in through FlopGUI.Instance, and FubenManager finds the open screen and hands it the reply message.

What a card shows while all free flops are pending needs a decision. Moving straight on to the paid offer is tempting, but Flop uses up free flops first, so I would rather not start a paid flop while a free one is unresolved. The other face-down cards therefore stay in the free branch without a button and without the strOpenTips label, since calling them free would be wrong. The waiting card keeps its label. Once the reply lowers iFreeFlopTime to zero, that branch no longer applies.

DrawAward reads the number once, before its loop, so a click handled partway through a pass leaves that local value stale for later cards. GUIEvent is also public. For both reasons the free branch there checks the number again before it marks the card and sends the request. When nothing is left it simply returns, with no message, because the player has not run out of anything in a way that needs explaining; a reply is on its way.

The end of Flop has a related weakness. iPayFlopTime is a byte, and any reply that arrives with no free flops left lowers it unconditionally. In the example with one free and zero paid flops, if both requests are answered, the first reply takes iFreeFlopTime from 1 to 0 and the second takes iPayFlopTime from 0 to 255, which the screen would probably treat as plenty of paid flops. Stopping excess free requests removes that route, but paid requests probably go out from the confirmation question without marking the card, so I also make the paid count stop at zero.

There is one trade-off. If a request is never answered, its card stays waiting and keeps its free flop reserved, so the other cards cannot use it. AutoFlop already treats an earlier waiting card that way, and retrying on another card risks exactly the excess request I want to prevent. An out-of-range card index in a reply can make the derived number negative, because the count drops while the card still waits; every comparison treats zero and below alike, so that is harmless.

A test should cover one free flop with two quick clicks, expecting one request, and two free flops with card 2 waiting when AutoFlop runs, expecting a single further request for card 0. It should also check that after a reply with one free flop left an untouched card is clickable again, and that a reply arriving with both counts at zero leaves iPayFlopTime at 0.

@@ -304,29 +304,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Free flops that have not been requested yet. iFreeFlopTime drops only when a reply reaches
+	/// Flop, so each card still waiting for its reply is taken off here. Zero or less means none
+	/// are left to request.
+	/// </summary>
+	private int GetUnrequestedFreeFlop()
+	{
+		int num = (int)FlopGUI.iFreeFlopTime;
+		for (int i = 0; i < this.awardData.Length; i++)
+		{
+			if (this.awardData[i].waitForFlopResult && !this.awardData[i].hadGetAward)
+			{
+				num--;
+			}
+		}
+		return num;
+	}
+
 	private void AutoFlop()
 	{
-		// Requests flops for unopened, uncollected cards until the free count is used up. Cards
-		// already waiting count against it but are not requested again. Example: with 2 free
-		// flops, card 1 waiting and card 2 untouched, card 1 uses one and card 2 is requested with
-		// the other.
+		// Requests flops for untouched cards until every free flop has been requested. Cards
+		// already waiting hold their flop wherever they sit in the row. Example: with 2 free
+		// flops, cards 0 and 1 untouched and card 2 waiting, only card 0 is requested.
 		if (FlopGUI.iFreeFlopTime > 0 && this.awardData != null && this.awardData.Length > 0)
 		{
-			int num = (int)FlopGUI.iFreeFlopTime;
+			int num = this.GetUnrequestedFreeFlop();
 			for (int i = 0; i < this.awardData.Length; i++)
 			{
-				if (!this.awardData[i].isOpenState && !this.awardData[i].hadGetAward)
-				{
-					if (!this.awardData[i].waitForFlopResult)
-					{
-						this.awardData[i].waitForFlopResult = true;
-						FubenManager.HandleFlop(true, 0, (byte)i, null);
-					}
+				if (num <= 0)
+				{
+					break;
+				}
+				if (!this.awardData[i].isOpenState && !this.awardData[i].hadGetAward && !this.awardData[i].waitForFlopResult)
+				{
+					this.awardData[i].waitForFlopResult = true;
+					FubenManager.HandleFlop(true, 0, (byte)i, null);
 					num--;
-					if (num <= 0)
-					{
-						break;
-					}
 				}
 			}
 			// Set only when free flops remain, so with none the flag stays true and CloseSelf
@@ -379,6 +393,7 @@
 
 	private void DrawAward()
 	{
+		bool hasFreeFlop = this.GetUnrequestedFreeFlop() > 0;
 		for (int i = 0; i < 3; i++)
 		{
 			if (this.awardData.Length <= i)
@@ -419,8 +434,13 @@
 				{
 					if (FlopGUI.iFreeFlopTime > 0)
 					{
-						GUI.Label(this.freeFlopTipsRect[i], this.awardData[i].strOpenTips, CommonText.str18middleStyles[1]);
-						if (!this.awardData[i].waitForFlopResult && !this.awardData[i].hadGetAward && GUI.Button(this.awardBgRect[i], string.Empty, GUIStyle.none))
+						// While every free flop is waiting for its reply, the other cards show no
+						// free tip and take no clicks.
+						if (hasFreeFlop || this.awardData[i].waitForFlopResult)
+						{
+							GUI.Label(this.freeFlopTipsRect[i], this.awardData[i].strOpenTips, CommonText.str18middleStyles[1]);
+						}
+						if (hasFreeFlop && !this.awardData[i].waitForFlopResult && !this.awardData[i].hadGetAward && GUI.Button(this.awardBgRect[i], string.Empty, GUIStyle.none))
 						{
 							this.iClickCard = (byte)i;
 							this.GUIEvent(2);
@@ -498,6 +518,11 @@
 			}
 			else
 			{
+				// All free flops are already requested; wait for the replies.
+				if (this.GetUnrequestedFreeFlop() <= 0)
+				{
+					return;
+				}
 				this.awardData[(int)this.iClickCard].waitForFlopResult = true;
 				FubenManager.HandleFlop(true, 0, this.iClickCard, null);
 				return;
@@ -562,12 +587,16 @@
 			this.awardData[(int)b].texIcon = Resource.GetIcon(this.awardData[(int)b].strIcon, 60, 60, false, false);
 		}
 		// Each reply uses up one flop, free ones first, even when the card index was out of range.
+		// The counts are bytes, so the paid one stops at zero instead of wrapping to 255.
 		if (FlopGUI.iFreeFlopTime > 0)
 		{
 			FlopGUI.iFreeFlopTime -= 1;
 			return;
 		}
-		FlopGUI.iPayFlopTime -= 1;
+		if (FlopGUI.iPayFlopTime > 0)
+		{
+			FlopGUI.iPayFlopTime -= 1;
+		}
 	}
 
 	public void SetFoucs(bool ok)
